The hosts table ignores whatever an admin searches for. Column filters work, but search text and search form criteria have no effect on the query, which reports that no search took place. With many hosts this makes one hard to find. Searching should narrow the list and the total. Several words should find a host when each occurs in some searchable text column, in any order, and blank text should find everything. Custom and advanced criteria must all hold. A page number past the end of the results should show the last page, not an empty table.

The query handler loads every host with GetAllHostsAsync(null) and goes straight on to options.Filters. Those are the column filters, and they are the only criteria that narrow the list there. QueryPageOptions also carries search criteria, in Searches, CustomerSearches and AdvanceSearches, and nothing between the load and the filter step looks at them. The result is then built with IsSearch set to the constant false, so the table is told that no search was done, whatever it sent.

Take forty hosts and a search for "north", with no column filter set. Under the present lines all forty go on to paging, TotalCount is 40, and the first page shows the same rows as before the search. If three hosts hold that word in a searchable text column, the new lines pass those three on, TotalCount becomes 3 and IsSearch becomes true. The total comes out right without touching its own line, because it is taken from the array after narrowing. That is why the search has to run before the array is built and cannot be applied to the finished page.

The three collections need different logic. Searches holds one condition per searchable column for the same text, so a host should pass when any of them matches, which is FilterLogic.Or. CustomerSearches and AdvanceSearches hold separate criteria that an admin filled in, so those must all hold, which is what GetFilterFunc does by default. Joining everything into one list under a single logic would be wrong for one side or the other, so I keep three steps. Each runs only when its collection has entries, the same pattern the column filters already use.

Plain Or over Searches has a weakness of its own. It looks for the whole text inside a single column. Suppose a host has "Office guard" in one text column and "North" in another, and the admin types "north office". No column contains that phrase, so the host is missed although both words describe it. An admin who remembers two facts about a host should be able to type both, so I split the text on white space and require every word to occur in at least one text column.

To do that I build a fresh SearchFilterAction for each word and each column name, and combine the columns with Or. The column names come from the conditions the table sent, so the set of searchable columns is still decided by the table and not repeated here as a hard-coded list of Host properties. I prefer that to comparing properties by hand, because a column added to the table later is then covered without a second place to maintain. It also leaves the matching itself to the library, so letter case is treated the same for a word as for the whole text, which is probably case-insensitive.

Not every condition in Searches has to be a text match. The table probably sends an equality condition for columns that hold flags or numbers when the text can be read as such a value. Splitting those into words makes no sense, so I take only conditions whose Action is FilterAction.Contains as text columns. The original whole-text function stays in play beside the word test, and a host passes if either accepts it. When there is no text column at all, or SearchText is empty, the whole-text function is used alone, so conditions that arrive without text still count.

Blank text deserves a thought. If the box holds only spaces, the split yields no words, and All over an empty set is true, so every host passes. That is the outcome I want, since a stray space should not empty the table. Leading and trailing spaces around a real word are harmless for the same reason: " north " yields the one word "north".

Paging comes next, because searching makes short lists common. The present line skips (PageIndex - 1) * PageItems rows and takes the next PageItems. With forty hosts, page 3 and 15 items per page, it skips 30 and shows ten rows. If the list shrinks to three while the page number is still 3, it skips 30 of three and shows nothing, although TotalCount says 3. The table probably goes back to the first page when a new search starts, but a list can also shrink because someone else deletes hosts, so I would rather not depend on that.

When the skip reaches the end of a list that has rows, I move it back to the start of the last page with (hosts.Length - 1) / pageItems * pageItems. For three hosts that is 2 / 15 * 15, which is 0, so all three appear. For forty hosts and page 4 the present lines skip 45 and return nothing, while the new ones skip 30 and return the last ten. An exact multiple works too: thirty hosts give 29 / 15 * 15, which is 15. Pages within range are untouched, an empty list stays empty, and the check on pageItems keeps a zero from causing a division error.

For the result flags, IsSearch becomes true when either the text or the custom criteria were present, and IsAdvanceSearch is set from the advanced ones. Reporting them truthfully matters because the table probably applies its own search to the returned rows if it believes the query did not. IsFiltered and IsSorted keep their current sources. One thing still has to be checked: the table's markup must have its search turned on for criteria to be sent. Without it the collections are empty and the steps do nothing.

I considered pushing the search down into storage. The handler already loads everything and narrows it in memory, so a storage query for search alone would split the criteria across two layers. For a list of hosts, the in-memory way is consistent and probably fast enough. I keep the search and the paging in two private helpers with a third for the text match, so the handler still reads as a sequence of steps. The comment at the top that lists those steps has to mention searching as well.

Tests should pin down a few cases: two words found in different columns, the same words in reverse order, one word that matches nowhere, and text made only of spaces. They should also check that a text search combined with a column filter narrows by both, that TotalCount counts matches and not rows on the page, and that both search flags follow what was sent. For paging, page 4 of forty hosts at 15 per page should return the last ten, and an empty result should return no rows without an error.

@@ -1,7 +1,8 @@
 /*
  * Admin-only page that lists, adds, edits and deletes hosts held in storage through a data table.
  * On initialization it loads the client names and sorts them. Each table query reloads every host
- * from storage, then filters, sorts and pages in memory. After a successful add, update or delete,
+ * from storage, then searches, filters, sorts and pages in memory. A text search finds a host when
+ * every word occurs in some searchable text column. After a successful add, update or delete,
  * the controlled host list is asked to refresh so it follows storage.
  */
 using System;
@@ -44,6 +45,70 @@
 #endregion
 	
 
+#region Query steps
+	/// <summary>
+	/// Narrows the hosts to those that meet all the search criteria sent by the table.
+	/// </summary>
+	private static IEnumerable<Host> SearchHosts(IEnumerable<Host> items, QueryPageOptions options) {
+		// Search text: a match in any searchable column is enough
+		if (options.Searches.Any()) {
+			items = items.Where(GetTextSearchFunc(options));
+		}
+
+		// Custom search criteria: all of them have to match
+		if (options.CustomerSearches.Any()) {
+			items = items.Where(options.CustomerSearches.GetFilterFunc<Host>());
+		}
+
+		// Advanced search criteria: all of them have to match
+		if (options.AdvanceSearches.Any()) {
+			items = items.Where(options.AdvanceSearches.GetFilterFunc<Host>());
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Builds the test for the search text. A host passes when a column matches the whole text, or
+	/// when each word of the text occurs in at least one text column.
+	/// </summary>
+	private static Func<Host, bool> GetTextSearchFunc(QueryPageOptions options) {
+		var matchesWholeText = options.Searches.GetFilterFunc<Host>(FilterLogic.Or);
+
+		// Only "contains" conditions can be split into words; others compare the text as one value.
+		var textColumns = options.Searches
+			.OfType<SearchFilterAction>()
+			.Where(x => x.Action == FilterAction.Contains)
+			.Select(x => x.Name)
+			.ToArray();
+		if (textColumns.Length == 0 || string.IsNullOrEmpty(options.SearchText)) {
+			return matchesWholeText;
+		}
+
+		// Blank text gives no words, and then every host passes.
+		var wordFuncs = options.SearchText
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Select(word => textColumns
+				.Select(name => new SearchFilterAction(name, word))
+				.GetFilterFunc<Host>(FilterLogic.Or))
+			.ToArray();
+		return host => matchesWholeText(host) || wordFuncs.All(matchesWord => matchesWord(host));
+	}
+
+	/// <summary>
+	/// Returns the rows of one page, or of the last page when the index lies past the end.
+	/// </summary>
+	private static List<Host> GetPage(Host[] hosts, int pageIndex, int pageItems) {
+		// pageIndex counts from 1: page 2 with 15 items per page skips 15 rows and takes the next
+		// 15.
+		var skip = (pageIndex - 1) * pageItems;
+		if (pageItems > 0 && hosts.Length > 0 && skip >= hosts.Length) {
+			skip = (hosts.Length - 1) / pageItems * pageItems;
+		}
+		return hosts.Skip(skip).Take(pageItems).ToList();
+	}
+#endregion
+
+
 #region Event handlers
 	protected override async Task OnInitializedAsync() {
 		var names = await DbStorage.GetAllClientNamesAsync();
@@ -57,6 +122,11 @@
 		// Get all items from the database
 		var items = await DbStorage.GetAllHostsAsync(null);
 		
+		// Search the items
+		var isSearched = options.Searches.Any() || options.CustomerSearches.Any();
+		var isAdvanceSearched = options.AdvanceSearches.Any();
+		items = SearchHosts(items, options);
+
 		// Filter the items
 		var isFiltered = false;
 		if (options.Filters.Any()) {
@@ -75,9 +145,7 @@
 		// Paging
 		var hosts = items as Host[] ?? items.ToArray();
 		var total = hosts.Length;
-		// PageIndex counts from 1: page 2 with 15 items per page skips 15 rows and takes the next
-		// 15.
-		items = hosts.Skip((options.PageIndex - 1) * options.PageItems).Take(options.PageItems).ToList();
+		items = GetPage(hosts, options.PageIndex, options.PageItems);
 		
 
 		// Return the result
@@ -86,7 +154,8 @@
 			TotalCount	= total,
 			IsSorted	= isSorted,
 			IsFiltered	= isFiltered,
-			IsSearch	= false
+			IsSearch	= isSearched,
+			IsAdvanceSearch	= isAdvanceSearched
 		};
 		return data;
 	}
